A goods record can be plainly invalid and still claim to be fine. Its object-level Error is always null, even when the goods title is blank, so a save step that asks the record as a whole gets a false pass. Stock is typed as text and never checked, so "12a" goes through unnoticed.

Stock that is filled in but is not a number should be reported under StoreNum; blank stock stays acceptable. Error should give every current message, one per line with the title first, and null only when the record passes. Existing title validation stays as it is.

The class promises IDataErrorInfo, which has two halves: an indexer that answers for one property and an Error that answers for the whole object. Only the first half does any work today. The indexer passes the property name to GetValidationError, while the getter of Error is a bare return of null. Whatever the record holds, the object-level answer is that nothing is wrong.

That matters because the two halves serve different readers. A bound text box asks the indexer about its own path. A save command, or a rule that looks at a whole row, has no single path to ask about and naturally reads Error. With a title of three spaces, the indexer reports a problem for "_goods_title" and Error reports none, so the same object gives two contradictory answers about the same state.

The second gap sits in the switch. It has one case, "_goods_title", and its comment says outright that bindings to every other property get null. StoreNum is a string, so nothing in its type keeps letters out. Text such as "12a" is therefore accepted without a word, and the trouble only shows up later, wherever somebody tries to turn the stock into a number.

I treat these as one fault, because fixing either alone leaves the record misleading. A working Error that knows nothing of stock would still pass "12a". A stock check that only the indexer can reach would still be missed by anything that reads the object as a whole. The goal is that the record's verdict on itself can be trusted.

For Error, I want it to run the same checks the indexer runs and not carry conditions of its own. A second copy of the title rule inside the getter would be shorter, but it would drift as soon as one side changed. So a small list of validated names sits beside Error, the getter walks it through GetValidationError, and the non-null results are collected. The price is that a new check needs both a case and a name in the list, and the comment on the list says so.

I also have to choose between returning the first message and returning all of them. The first alone would make a user fix the title, try again, and only then hear about the stock. Joining them with Environment.NewLine costs little and gives the full picture at once. The order follows the list, so the title comes first, and the result is deterministic enough to compare in a test. When nothing fails the getter returns null, not an empty string, which keeps the clean answer identical to the present one.

The stock rule needs care over blanks. StoreNum is null until something assigns it, and a blank most likely means that nobody has entered a quantity yet. Calling that an error would make every new record complain about a field the task does not require. ValidateStoreNum therefore asks IsStringMissing first, which already covers null, empty and whitespace-only text, and returns null for all three. Only text that is really there goes on to the number check.

For the number itself I use decimal.TryParse in its plain form. It reads by the current culture, which suits text that a user types and sees, and it does not throw on bad input. An integer parse would be too strict, since goods may well be counted in fractional units, and nothing here says otherwise. The default style accepts surrounding spaces, a sign, a decimal point and group separators; it refuses exponents, so "1e3" is reported.

Negative stock is the one case where I hold back. "-5" is a number, so it passes. It may be nonsense, or it may be how an oversold item is recorded, and the class gives no hint which. The complaint I can justify from the code is that text which is not a number slips through, so that is the line I draw.

Taking two records through both versions makes the effect concrete. With a title of three spaces and StoreNum set to "12a", the present code gives a message for "_goods_title", null for "StoreNum" and null for Error. Afterwards the title answer is unchanged, "StoreNum" gives "库存数量必须为数字", and Error gives the title message, a line break and then the stock message. With a title of "Bolt" and StoreNum left null, all three answers are null before and after.

The error field loses its purpose in this arrangement. GetValidationError uses it as scratch space, clearing it on entry so that an unmatched name does not return a stale message. Now that Error runs several checks in a row, I prefer that reading a property leaves nothing behind on the object. Each case can return its result directly, and a default branch returns null for any name without a check, so unknown names behave as they do now without the reset.

I considered having StoreNum refuse bad text by throwing or ignoring it. That would break assignments that succeed today and could wipe out what the user typed before they can correct it. Reporting through the validation interface is the mechanism the class already has. I also leave out change notifications for Error. The title is inherited, so I have no setter here in which to announce its effect, and announcing only stock changes would be a half-truth. Error is computed on every read, and its comment says that no notification comes with it.

There is one visible consequence to keep in mind. Any screen that already shows or tests Error will start to see text where it always saw null, including for a fresh record whose title is still blank. That is the point of the work, but it is probably worth checking whether a grid shows row errors as soon as an empty row appears. The header comment also becomes false, since it says that only the title is checked and that Error is fixed at null, so it has to be rewritten along with the behaviour.

Tests should pin the stock rule at its edges: null, "" and " " give null, "12.5" gives null under a culture with a point as decimal separator, and "12a" gives the message. For Error, they should cover a clean record, each failure alone and both together, checking the order and the line break. Correcting a bad value and reading Error again should return null, which shows that nothing is remembered between reads. A name without a check, such as "UnitTitle", should still give null from the indexer.

@@ -1,10 +1,13 @@
 /*
  * Extends the service goods record with text for category, unit and stock, an enabled flag, and
  * IDataErrorInfo validation. Each added setter raises a change notification on every assignment.
- * Validation runs on demand: the indexer maps a property name to a check, and only the inherited
- * _goods_title is checked, for a blank value. The object-level Error is fixed at null.
+ * Validation runs on demand: the indexer maps a property name to a check. The inherited
+ * _goods_title must not be blank, and StoreNum must be either blank or a number. The object-level
+ * Error joins the messages of all failing checks, one per line, and is null when the whole record
+ * passes.
  */
 using System;
+using System.Collections.Generic;
 using Model.WWarehouseService;
 using System.ComponentModel;
 
@@ -41,6 +44,11 @@
                 RaisePropertyChanged("CateTitle");
             }
         }
+        /// <summary>
+        /// 库存数量  可留空，填写时必须为数字
+        /// Text that is not a number is still stored, so the user can see and correct it. The
+        /// indexer and Error report it.
+        /// </summary>
         public string StoreNum
         {
             get { return storeNum; }
@@ -75,17 +83,39 @@
         }
 
         /// <summary>
-        /// 标记错误
-        /// </summary>
+        /// 标记错误  汇总所有未通过的验证，全部通过时为 null
+        /// </summary>
+        /// <remarks>
+        /// Worked out afresh on each read, so it always matches the current values. No change
+        /// notification is raised for it.
+        /// </remarks>
         public string Error
         {
             get
             {
-                return null;
-            }
-        }
-
-        string error;
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 参与验证的属性名称
+        /// Each name needs a matching case in GetValidationError. Error lists its messages in
+        /// this order.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "_goods_title", "StoreNum" };
 
         public string this[string propertyName]
         {
@@ -102,15 +132,15 @@
         /// <returns></returns>
         string GetValidationError(string propertyName)
         {
-            // Reset so that unmatched names return null rather than a stale message.
-            error = null;
             switch (propertyName)
             {
                 // The key is the inherited name "_goods_title", so the error only appears on a
-                // binding to that path. Bindings to every other property get null.
-                case "_goods_title": error = ValidateFirstName(); break;
-            }
-            return error;
+                // binding to that path.
+                case "_goods_title": return ValidateFirstName();
+                case "StoreNum": return ValidateStoreNum();
+                // Bindings to every other property get null.
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -124,6 +154,25 @@
             if (IsStringMissing(_goods_title))
             {
                 return "货品名称不能为空"; 
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 库存数量验证
+        /// </summary>
+        /// <returns></returns>
+        string ValidateStoreNum()
+        {
+            // Blank means that no stock has been entered yet, so only text that is present gets
+            // checked. For example, null and "12" yield null, while "12a" yields the message.
+            if (IsStringMissing(storeNum))
+            {
+                return null;
+            }
+            if (!IsNumber(storeNum))
+            {
+                return "库存数量必须为数字";
             }
             return null;
         }
@@ -140,5 +189,18 @@
                 string.IsNullOrEmpty(value) ||
                 value.Trim() == string.Empty);
         }
+
+        /// <summary>
+        /// 判断字符串是否为数字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool IsNumber(string value)
+        {
+            // Reads by the current culture, as the text is typed by the user. Fractions and a
+            // leading sign are accepted.
+            decimal number;
+            return decimal.TryParse(value, out number);
+        }
     }
 }
